The set of full-screen frames depends on the quality setting, but it is settled once, when the list is built. If the player changes quality afterwards, a list already in use keeps treating frames such as the bag or the shop by the old setting. It should be possible to bring an existing full-screen list in line with the current quality, without rebuilding it or losing its other entries.

RegisterFullScreenFrame reads CommonTools.GetQulity while it builds its list and appends nine keys, from FrameID_Bag to FrameID_Guild, only when the answer is low or middle. The comment there says it plainly: a quality change affects only lists built after it. GUIMgr stores the result in fullScreenFrames, so it probably lives with whatever the setting was at that moment. Nothing here tells a holder of such a list which keys hang on quality, because the nine names exist only as Add calls inside the branch.

A caller could call RegisterFullScreenFrame again and swap the list, but that discards any key it has put in or taken out itself, and anything else holding the old list object stays stale. Copying the nine names into the caller would be worse, since the two sets could drift apart. I prefer a public RefreshFullScreenFrame that takes the caller's list and corrects it in place. The quality test and the nine keys move there, and RegisterFullScreenFrame calls it after adding Homeland, so there is still a single place that decides which frames depend on quality.

For each of the nine keys the method removes it and, if quality is low or middle, adds it back at the end. Removing first means a repeated refresh never doubles a key, and the nine always finish in the same order as in a fresh build. On a new list the removals find nothing, so RegisterFullScreenFrame returns the same keys in the same order as today. The quality is read before the loop, with the same short-circuit condition, so one refresh cannot mix two settings.

Take a list built on low quality: it has 31 keys. If the setting then moves to something other than low or middle, today that list still has 31 keys and still contains Bag. After a refresh it has 22 and Bag is gone. The other way round, a list built with 22 keys stays at 22 today when quality drops to middle, while a refresh brings it to 31 with Bag at index 22. Keys outside the nine are never touched. A caller that has added one of the nine by hand on a higher setting does lose it on refresh, which is right, because for those keys the setting is what decides.

The method changes the list it is given, so it must not be called while that list is being enumerated. It also does not watch the setting: whoever handles a quality change has to call it, and wiring that into GUIMgr is a separate step that still has to be checked there. The comments that describe the methods and the Bag key need to mention refreshing. A test should pin the key order of a fresh list at each setting, a refresh in both directions, two refreshes in a row giving no duplicates, and a foreign key surviving.

@@ -1,9 +1,10 @@
 /*
- * Defines string keys that name each UI frame, and two static methods that gather some of those
+ * Defines string keys that name each UI frame, and static methods that gather some of those
  * keys into lists. Every key is a public const string, so other code names a frame through the
  * constant instead of retyping its text. RegisterFullScreenFrame returns a new list of 22 keys,
  * plus nine more when CommonTools.GetQulity reports low or middle quality.
- * RegisterNonEffectGUIFrame returns a new list of 21 keys no matter the setting. Neither method
+ * RefreshFullScreenFrame brings such a list in line with the quality setting at a later time.
+ * RegisterNonEffectGUIFrame returns a new list of 21 keys no matter the setting. No method
  * keeps state between calls, so they can be called in any order, and RoomInside and LoginMain
  * appear in both lists.
  */
@@ -50,7 +51,7 @@
         /// <summary>
         /// Bag is one of the nine keys that RegisterFullScreenFrame adds only on low or middle
         /// quality, so whether it counts as full-screen depends on the quality reading when the
-        /// list is built.
+        /// list is built or last refreshed.
         /// </summary>
         public const string FrameID_Bag = "Bag";                        //背包
         public const string FrameID_Profile = "Profile";                //玩家信息
@@ -387,31 +388,41 @@
             // other than low or middle, the returned list ends here with 22 keys.
             frameList.Add(FrameID_Homeland);
 
-            // GetQulity is called once or twice: if the first call returns low, the short-circuit
-            // || skips the second call. The setting is read each time the method runs, so a
-            // quality change affects only lists built after it. For example, a low or middle
-            // result grows the list from 22 to 31 keys, and any other result leaves it at 22.
-            if (CommonTools.GetQulity() == CommonTools.SysQulityE.low ||
-               CommonTools.GetQulity() == CommonTools.SysQulityE.middle
-            )
+            // A low or middle quality grows the list from 22 to 31 keys here, and any other
+            // quality leaves it at 22.
+            RefreshFullScreenFrame(frameList);
+
+            // The returned list is never empty. It holds 22 or 31 keys depending on the quality
+            // setting, with no key repeated.
+            return frameList;
+        }
+
+        /// <summary>
+        /// 画质改变后刷新全屏GUIFrame列表
+        /// Changes the given list in place, so do not call it while the list is being enumerated.
+        /// Keys that do not depend on quality are left alone.
+        /// </summary>
+        public static void RefreshFullScreenFrame(List<string> frameList)
+        {
+            bool isLowQulity = CommonTools.GetQulity() == CommonTools.SysQulityE.low ||
+               CommonTools.GetQulity() == CommonTools.SysQulityE.middle;
+
+            // These nine keys count as full-screen only on the lower quality settings.
+            string[] qulityFrames =
             {
-                // These nine keys count as full-screen only on the lower quality settings. They
-                // are appended after the 22 fixed keys, so their positions in the list start at
-                // index 22.
-                frameList.Add(FrameID_Bag);
-                frameList.Add(FrameID_Profile);
-                frameList.Add(FrameID_Shop);
-                frameList.Add(FrameID_BattleActivity);
-                frameList.Add(FrameID_CumulativeLandGift);
-                frameList.Add(FrameID_LuckyCat);//招财猫界面
-                frameList.Add(FrameID_Activity);//活动界面
-                frameList.Add(FrameID_MyGuild);
-                frameList.Add(FrameID_Guild);
+                FrameID_Bag, FrameID_Profile, FrameID_Shop,
+                FrameID_BattleActivity, FrameID_CumulativeLandGift, FrameID_LuckyCat,
+                FrameID_Activity, FrameID_MyGuild, FrameID_Guild
+            };
+            foreach (string frameID in qulityFrames)
+            {
+                // Removing first keeps a repeated refresh from doubling a key.
+                frameList.Remove(frameID);
+                if (isLowQulity)
+                {
+                    frameList.Add(frameID);
+                }
             }
-
-            // The returned list is never empty. It holds 22 or 31 keys depending on the quality
-            // branch, with no key repeated.
-            return frameList;
         }
 
         /// <summary>
